A variable declared with a user-defined table type is recorded without any columns, even when the same script creates that type with CREATE TYPE ... AS TABLE. Inline table variables list their columns, but `DECLARE @lines dbo.OrderLines` gives an entry whose ColumnNames is empty. The editor therefore has nothing to offer for such a variable.

When the walked script creates the table type, the variable should report that type's column names in declaration order. This should work whether the type is created before or after the declaration, and type names should match case-insensitively. A variable whose type is not created in the script should behave as it does today.

Today the collector has two ways of recording a table variable. `Visit(DeclareTableVariableBody)` builds a `DerivedTableInfo` from an inline `TABLE (...)` declaration. It loops over `node.Definition.ColumnDefinitions` and adds each `ColumnIdentifier.Value` to `ColumnNames`. `Visit(DeclareVariableElement)` handles variables whose `DataType` is a `UserDataTypeReference`. It fills the server, database, schema and object name parts from the type reference and sets `VariableName`. It never touches `ColumnNames`, so every such entry carries an empty column list.

That is reasonable when the type lives only in the database. However, a script very often defines the table type itself and then declares variables of that type. The syntax tree for that script already contains everything needed: a `CreateTypeTableStatement` whose `Definition` is a `TableDefinition`, the same kind of object the inline branch reads columns from. The collector simply never looks at it. This is a gap in what the class is for, not a missing safety check.

Here is an example. Take the script `CREATE TYPE dbo.OrderLines AS TABLE (Id int, Qty int); DECLARE @lines dbo.OrderLines;`. Today the list holds one entry: ObjectName OrderLines, SchemaName dbo, QuotedName and QuotedSchema set, VariableName from the declaration, and ColumnNames empty. After the change the same entry also has ColumnNames Id then Qty, and nothing else about it differs.

The walk visits nodes in script order, so the usual case is type first, declaration second. The reverse order also occurs, particularly with `everythingCreate`, where whole scripts are walked. I want both orders to work without a second pass. The collector does not own the walk, and the caller reads `GetTableVariables()` straight after `Accept`. I therefore keep two extra lists. One holds every `CreateTypeTableStatement` seen so far. The other holds pending pairs of a variable's `SchemaObjectName` and its `DerivedTableInfo`. When a typed variable is visited, I look up a known type. If one matches, its columns are copied at once. Otherwise the entry is parked as pending. When a table type is visited, I walk the pending list backwards, fill every match, and remove it.

The removal matters. If a script creates two types with matching names, a variable that has already been filled must not receive a second set of columns. Resolved entries are never pending, and the lookup for a new declaration returns the first stored type. So the rule is simple: the first matching type in walk order wins, whichever of the two nodes comes first. I considered guarding inside the copy routine by checking whether `ColumnNames` already has items. That would depend on more of `DerivedTableInfo` than the file uses today, and the pending list expresses the state more directly anyway.

Name matching needs care. SQL Server resolves an unqualified type name through the default schema, and identifiers are case-insensitive under the usual collations. The rule I choose is this. The base identifiers must be equal under `StringComparison.OrdinalIgnoreCase`. The schema, database and server parts are compared the same way, but only when both names carry that part. So `DECLARE @x OrderLines` matches a type created as `dbo.OrderLines`, and so does `DECLARE @x ORDERLINES`. In contrast, `DECLARE @y sales.OrderLines` does not match `dbo.OrderLines` and keeps an empty column list, exactly as today. Treating a missing part as a wildcard can in theory pair a variable with a same-named type in another schema. For an editor that only suggests column names, that is far better than never matching an unqualified reference.

The comparison needs `StringComparison`, so the file gains `using System;` beside the existing imports. I put it before `System.Collections.Generic` to keep the usings ordered.

Column copying now occurs in three places: the inline body, a type found at declaration time, and a type that arrives later. I factor it into one static helper that takes a `TableDefinition` and a target `DerivedTableInfo`. `Visit(DeclareTableVariableBody)` calls that helper instead of its own loop. Its behaviour is identical: columns are still added in declaration order from `ColumnIdentifier.Value`, so the existing comment about declaration order stays true.

`Visit(TSqlStatement)` is untouched. In ScriptDom, visiting a `CreateTypeTableStatement` dispatches to the statement overload as well as to the specific one. So statement selection in both position mode and `everythingCreate` mode works as before, and the new override only records the type, fills any matching pending entries, and calls `base.Visit(node)`. The two new lists are created in the `(line, column)` constructor next to the table variable list. Because the bool constructor chains to it, both modes have them.

Callers notice exactly one difference. Entries for variables whose table type is created in the walked fragment now have a non-empty `ColumnNames`. The order of entries in the list stays the same, because entries are still appended at the moment each declaration is visited. Filling a pending entry later only mutates that same object. Entries from inline declarations are unchanged, and so are entries for types not created in the script. The editor host's `AddRange` of `GetTableVariables()` keeps compiling and simply receives richer entries.

There are some edge cases to note. A `CreateTypeTableStatement` always has a `Definition`, so the copy helper needs no null handling. `BaseIdentifier` is always present on a `SchemaObjectName`, and the part comparison treats a null on either side as a match, so optional parts cannot throw. Non-table user-defined types, such as an alias type created with `CREATE TYPE ... FROM int`, are a different statement class. They are never stored, so variables of those types keep empty columns. A table type that is created but never used just sits in the list. Pending entries that never resolve stay pending and keep empty columns.

Several comments need updating. The file header now mentions that a type created in the same walk supplies columns in either order. The comment in `Visit(DeclareVariableElement)` gains a sentence saying when columns are copied and that `ColumnNames` otherwise stays empty. `GetTableVariables` gets a short summary of the same rule, because that is where a caller looks. The existing statements about server and database fields staying unset for `dbo.MyType` remain correct.

Tests should pin down the following cases. Type before declaration gives the columns in order. Declaration before type gives the same result. An unqualified reference matches a schema-qualified type, and case does not matter. A reference with a different schema stays empty. Two matching type definitions leave a variable with only the first one's columns, never both. Inline table variables keep producing identical entries, and statement selection is unaffected in both constructor modes.

@@ -3,9 +3,12 @@
  * DerivedTableInfo entries. In position mode the first statement that SpansTarget accepts is kept;
  * with everythingCreate set, each visited statement replaces the previous one. Inline table
  * variable declarations and variables typed by a user-defined type both append to one shared list,
- * read back through GetTableVariables after the walk.
+ * read back through GetTableVariables after the walk. A variable typed by a table type that is
+ * created in the same walk (CREATE TYPE ... AS TABLE) takes that type's column names, whichever
+ * of the two comes first in the script.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System;
 using System.Collections.Generic;
 
 sealed class TableVariableCollector : FragmentPositionVisitor
@@ -14,6 +17,8 @@
     private bool everythingCreate;
     private TSqlStatement statement;
     private List<DerivedTableInfo> tableVariables;
+    private List<CreateTypeTableStatement> tableTypes;
+    private List<KeyValuePair<SchemaObjectName, DerivedTableInfo>> pendingTypedVariables;
 
     public TSqlStatement GetStatement()
     {
@@ -25,6 +30,10 @@
         statement = value;
     }
 
+    /// <summary>
+    /// Variables typed by a table type that the walk also saw created carry that type's column
+    /// names; other user-defined-type variables keep an empty ColumnNames.
+    /// </summary>
     public List<DerivedTableInfo> GetTableVariables()
     {
         return tableVariables;
@@ -42,6 +51,8 @@
     public TableVariableCollector(int line, int column) : base(line, column)
     {
         SetTableVariables(new List<DerivedTableInfo>());
+        tableTypes = new List<CreateTypeTableStatement>();
+        pendingTypedVariables = new List<KeyValuePair<SchemaObjectName, DerivedTableInfo>>();
     }
     /// <summary>
     /// Passes -1 for line and column, so the position is not meant to select anything in this
@@ -69,6 +80,27 @@
             {
                 SetStatement(node);
                 visited = true;
+            }
+        }
+
+        base.Visit(node);
+    }
+
+    /// <summary>
+    /// Records a table type created in the script, so variables typed by it can report its
+    /// columns. Variables seen earlier in the walk that are still waiting are filled here.
+    /// </summary>
+    public override void Visit(CreateTypeTableStatement node)
+    {
+        tableTypes.Add(node);
+
+        // Filled entries stop waiting, so a later type of the same name adds no columns again.
+        for (int i = pendingTypedVariables.Count - 1; i >= 0; i--)
+        {
+            if (SameTypeName(pendingTypedVariables[i].Key, node.Name))
+            {
+                CopyColumns(node.Definition, pendingTypedVariables[i].Value);
+                pendingTypedVariables.RemoveAt(i);
             }
         }
 
@@ -85,10 +117,7 @@
         // names follow declaration order.
         varDef.ObjectName = node.VariableName.Value;
 
-        foreach (ColumnDefinition column in node.Definition.ColumnDefinitions)
-        {
-            varDef.ColumnNames.Add(column.ColumnIdentifier.Value);
-        }
+        CopyColumns(node.Definition, varDef);
 
         varDef.VariableName = node.VariableName.Value;
 
@@ -99,7 +128,9 @@
     {
         // Only variables typed by a user-defined type are recorded, and here ObjectName is the
         // type's name, not the variable's. For a variable of type dbo.MyType, ObjectName is MyType
-        // and SchemaName is dbo, while the server and database fields stay unset.
+        // and SchemaName is dbo, while the server and database fields stay unset. When a table type
+        // of that name is created in the same walk, its columns are copied in declaration order;
+        // otherwise ColumnNames stays empty.
         if (node.DataType is UserDataTypeReference)
         {
             DerivedTableInfo varDef = new DerivedTableInfo();
@@ -117,6 +148,16 @@
             varDef.QuotedName = Quote(node.DataType.Name.BaseIdentifier.Value, node.DataType.Name.BaseIdentifier.QuoteType);
             varDef.VariableName = node.VariableName.Value;
 
+            CreateTypeTableStatement tableType = FindTableType(node.DataType.Name);
+            if (tableType != null)
+            {
+                CopyColumns(tableType.Definition, varDef);
+            }
+            else
+            {
+                pendingTypedVariables.Add(new KeyValuePair<SchemaObjectName, DerivedTableInfo>(node.DataType.Name, varDef));
+            }
+
             if (node.DataType.Name.DatabaseIdentifier != null)
             {
                 varDef.QuotedDatabase = Quote(node.DataType.Name.DatabaseIdentifier.Value, node.DataType.Name.DatabaseIdentifier.QuoteType);
@@ -134,4 +175,53 @@
 
         base.Visit(node);
     }
+
+    /// <summary>
+    /// Returns the first table type seen so far whose name matches, or null.
+    /// </summary>
+    private CreateTypeTableStatement FindTableType(SchemaObjectName typeName)
+    {
+        foreach (CreateTypeTableStatement tableType in tableTypes)
+        {
+            if (SameTypeName(typeName, tableType.Name))
+            {
+                return tableType;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the column names of a table definition to the target in declaration order.
+    /// </summary>
+    private static void CopyColumns(TableDefinition definition, DerivedTableInfo target)
+    {
+        foreach (ColumnDefinition column in definition.ColumnDefinitions)
+        {
+            target.ColumnNames.Add(column.ColumnIdentifier.Value);
+        }
+    }
+
+    /// <summary>
+    /// Base names must be equal ignoring case; server, database and schema parts are compared only
+    /// when both names carry them, so an unqualified MyType matches a type created as dbo.MyType.
+    /// </summary>
+    private static bool SameTypeName(SchemaObjectName left, SchemaObjectName right)
+    {
+        return SamePart(left.BaseIdentifier, right.BaseIdentifier)
+            && SamePart(left.SchemaIdentifier, right.SchemaIdentifier)
+            && SamePart(left.DatabaseIdentifier, right.DatabaseIdentifier)
+            && SamePart(left.ServerIdentifier, right.ServerIdentifier);
+    }
+
+    private static bool SamePart(Identifier left, Identifier right)
+    {
+        if (left == null || right == null)
+        {
+            return true;
+        }
+
+        return string.Equals(left.Value, right.Value, StringComparison.OrdinalIgnoreCase);
+    }
 }
